Opening a fallen welfare box sends a request, but the welfare data keeps no trace of it. BoxList stays the same until the next box reply, so the map cannot tell a box the player has already tried from one still untouched.

Let callers ask whether a given box has had an open request sent since the latest box list arrived, and get the boxes of the current list that have not. A new box list, or a cleanup, starts this afresh. Opening must still send a request every time, and BoxList itself must stay untouched.

OpenFallenWalfareBox builds an OpenFallenWelfareBoxRequest from the dto's typeid and position, sends it, and returns. Nothing is written down. The header comment says as much: opening leaves BoxList as it is, and only a later box reply changes it. Between those two moments the data class knows the player acted on a box and has no way to say so. QMapController is the caller that opens boxes and asks for the list, so any distinction between tried and untried boxes would have to be kept there by hand, away from the place that knows when the list is renewed.

The obvious shortcut is to take the box out of BoxList as soon as the request goes out. I reject that. The request is only a wish: anyone may open these boxes, and the server may well refuse. Removing the entry early would make BoxList claim something no reply has confirmed. It would also alter a list that is the very object handed to listeners as box_list, so code holding that event parameter would see it shrink. A separate private record avoids both problems and leaves BoxList meaning what it means today.

The record is a list of the dtos an open request went out for. Two public questions are answered from it: whether one box has been asked for, and which boxes of the current list have not been. The second could be left to callers, but it is the natural form for a map that wants to mark or count what remains, and it is a short loop over the first. It returns a new list each time, in BoxList order, so a caller can sort or trim it without touching the shared one.

Matching needs some care. The request carries only typeid and position, so those two values are what identifies a box to the server, and I compare the same pair instead of the dto object. I use object.Equals because it works whatever types the two members have and accepts null on either side. If position is a class without value equality, the comparison falls back to its reference, which still holds for the dto that came from the list. Whether an equal but separately built position also matches depends on that type and should be checked.

A consequence is that two entries with the same typeid and an equal position count as one box. I think that is right: the server is given nothing that would separate them, so a request for one is a request for the other.

The record has to end somewhere. The box reply handler is the right point, since it swaps the whole list and the old tries no longer describe it. I clear right after BoxList is assigned and before the event parameters are built, so a listener that asks about a box while handling the new list gets the fresh answer. There is a small race: a reply already on its way when the player opens a box wipes the record of that attempt. The box then reads as untried, which errs towards letting the player try again. Cleanup is empty today and gets the same clearing, so attempts do not survive it.

Take a BoxList with box A, typeid 3 at position P, and box B, typeid 5 at position Q. Today, after OpenFallenWalfareBox(A), BoxList still holds A and B and nothing in the class differs from before the call. With the record, the question about A answers true and the one about B answers false, while the untried boxes are just B. BoxList still has both. When a reply arrives that lists A again, A answers false once more and is back among the untried.

Opening A twice must keep behaving as it does now, which is two requests. The data class should not start swallowing calls that the map makes on purpose, so the send stays unconditional and comes first; a caller that wants to block a second tap can ask beforehand. Only the remembering is conditional, which keeps A in the record once however often it is tapped. The record therefore cannot grow beyond the distinct boxes tried since the last reply.

A test should pin down that a box is untried before any request and tried after one, and that BoxList keeps its contents and order throughout. It should check that a repeated open sends again, that changing the returned list does not affect BoxList, and that both a new box reply and Cleanup reset the answers. A listener that asks from inside the box event is worth a case of its own, because that is what the position of the clearing protects. The wording also matters: the answer means a request was sent, never that the server granted it, and the comments should say so.

@@ -3,7 +3,9 @@
  * through QMessageService, and the replies come back only while the handlers are registered. A box
  * reply replaces BoxList as a whole and broadcasts it with a remove-all flag, so the map rebuilds
  * every box from it. An experience reply is only forwarded as an event with its drop. Opening a
- * box sends a request but leaves BoxList as it is; only a later box reply changes it.
+ * box sends a request but leaves BoxList as it is; only a later box reply changes it. Boxes asked to
+ * be opened are remembered beside BoxList until the next box reply or Cleanup, so that callers can
+ * tell them from the boxes this client has not tried yet.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -33,9 +35,18 @@
         /// than merged with it.
         /// </summary>
         public List<FallenWelfareBoxDto> BoxList = new List<FallenWelfareBoxDto>();
+        /// <summary>
+        /// Boxes an open request went out for since the last box reply. They may still stand on the
+        /// map, because this class does not hear whether the server let them be opened.
+        /// </summary>
+        private readonly List<FallenWelfareBoxDto> openRequestedBoxes = new List<FallenWelfareBoxDto>();
 
         protected override void DoInit() { }
-        public override void Cleanup() { }
+        public override void Cleanup()
+        {
+            // Attempts made before a cleanup say nothing about the boxes shown after it.
+            openRequestedBoxes.Clear();
+        }
 
         protected override void RegisterMsgHandler()
         {
@@ -60,6 +71,9 @@
             // The reply's list is stored as is, so BoxList and the event's box_list below are the
             // same list object.
             BoxList = ((GetFallenWelfareBoxResponse)msg.Msg).dto;
+            // Cleared before the event goes out, so a listener asking about a box of the new list
+            // already gets the fresh answer.
+            openRequestedBoxes.Clear();
             Dictionary<string, object> param = new Dictionary<string, object>();
             param["box_list"] = BoxList;
             // True tells listeners to clear the boxes they already show before creating these, so
@@ -79,10 +93,44 @@
             QEventCenter.Instance.SendEvent(QEventType.EVENT_FALLENWELFARE_GET_EXP, ((GetFallenWelfareExpResponse)msg.Msg).drop);
         }
 
+        /// <summary>
+        /// True if an open request for the box went out since the last box reply. It does not mean
+        /// that the server granted it.
+        /// </summary>
+        public bool IsBoxOpenRequested(FallenWelfareBoxDto dto)
+        {
+            foreach (FallenWelfareBoxDto requested in openRequestedBoxes)
+            {
+                // The same pair the open request carries: boxes that agree in it are one to the server.
+                if (object.Equals(requested.typeid, dto.typeid) && object.Equals(requested.position, dto.position)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The boxes of BoxList that no open request went out for yet, in the same order. Each call
+        /// returns a new list, so changing it leaves BoxList alone.
+        /// </summary>
+        public List<FallenWelfareBoxDto> GetUntriedBoxes()
+        {
+            List<FallenWelfareBoxDto> untried = new List<FallenWelfareBoxDto>();
+            foreach (FallenWelfareBoxDto box in BoxList)
+            {
+                if (!IsBoxOpenRequested(box)) untried.Add(box);
+            }
+            return untried;
+        }
+
+        /// <summary>
+        /// Sends an open request on every call, also for a box already asked for; callers that want
+        /// to hold back a repeat can check IsBoxOpenRequested first.
+        /// </summary>
         public void OpenFallenWalfareBox(FallenWelfareBoxDto dto)
         {
             // The box is identified to the server by its typeid and map position alone.
             QMessageService.Instance.SendLogicMsg(QDataMsgId.OPEN_FALLEN_WELFARE_BOX, new OpenFallenWelfareBoxRequest { typeid = dto.typeid, position = dto.position });
+            // However often it is asked for, the box is remembered once.
+            if (!IsBoxOpenRequested(dto)) openRequestedBoxes.Add(dto);
         }
     }
 }
